Reading an IGMP reply that is cut short leaves the response object in a mixed state. For 0x159 it already carries the new DomainId and some of the new groups, and for 0x15A some of the new per-domain entries, while whatever it held before is gone. The error is a bare EndOfStreamException that does not say where the data ran out.

A reply should be taken over completely or not at all. When it ends inside the entry list, the error should report the message, the entry, the entry's byte offset and any declared count, and still be catchable as EndOfStreamException.

Both Unpack methods write straight into the object they are called on. The 0x159 version assigns DomainId from the first two bytes, clears Groups, and then adds each group as soon as it is decoded. The 0x15A version reads a ushort count, clears PerDomain, and adds entries until the list reaches that count. If an entry's own Unpack throws, everything done up to that moment stays in the object.

Take a 0x159 response that holds domain 5 with two groups, and let one group occupy n bytes. It is asked to unpack 07 00, then one whole group, then a second group whose last byte is missing. Under the present lines DomainId becomes 7, the two old groups are dropped, one new group is added, and the short read throws, probably as an EndOfStreamException from the BinaryReader. What remains looks like a valid answer for domain 7 with one group in it, and nothing on the object says otherwise.

The 0x15A reply behaves the same way with less excuse, because it knows how many entries to expect. With 03 00 followed by only two whole entries, the loop adds both, starts on the third, and throws. The object ends up holding two entries although the reply declares three.

The cause is the order of work: the object is changed while the input is still unproven. I want decoding first and taking over second. Each response gets a private static ReadReply that fills a newly constructed response of the same type, and Unpack copies from it only after ReadReply has returned. An exception of any kind during decoding then leaves the target untouched, because no line that changes it has run.

A simpler idea is to catch the failure in Unpack and clear the list. That still loses the entries held before the call, and in the 0x159 case the domain would have to be put back by hand. Copying the old contents aside and restoring them would work, but it puts the important part in an error path that is seldom exercised. Decoding into a scratch object needs no restoring.

At the end I could assign the scratch list through the Groups or PerDomain property. I prefer to clear the existing list and add the decoded entries, because that is how the list is refilled today: code that took a reference to it before Unpack keeps seeing the current contents. Swapping the list object would break that without any sign.

The copy should not fail halfway for a bounds reason. The scratch list comes from the same constructor, and the setters keep a replacement list at the same MinimumEntries and MaximumEntries. An entry count that BoundedList refuses, probably by throwing from Add, is therefore refused while the scratch list is being filled, before the real one is cleared.

The second half is the error itself. A bare EndOfStreamException says nothing about which message was being read or how far it got, and that is what someone looking at a bad capture needs. I add IgmpReplyTruncatedException with the message ID, the zero-based entry index, the byte offset at which that entry starts, and the declared number of entries. The last is nullable, since 0x159 sends no count and a made-up number there would mislead.

It derives from EndOfStreamException and keeps the first exception as its inner one. Existing handlers for that type, or for IOException above it, go on working. What a caller can notice is the more specific runtime type and the new message text, and the task asks for that. I catch only EndOfStreamException around the entry. If an entry rejects its data for another reason, that exception passes through as it is, but the response stays unchanged there too.

For the offset I avoid the stream position. The 0x159 loop already needs Position and Length, but the 0x15A one needs neither, and I do not want to start requiring a seekable stream there. GetByteLength on the scratch response gives the two leading bytes plus all entries completed so far, which is exactly where the next entry begins. This relies on each entry reporting the length it really reads, which should hold if its GetByteLength matches its Pack, but that is worth checking for both entry types.

With the new lines, the first example leaves the response at domain 5 with its two groups. The exception reports 0x159, entry index 1, offset 2 + n and no declared count. In the second example, with m bytes per entry, the per-domain list stays as it was, and the exception reports 0x15A, entry index 2, offset 2 + 2m and three declared entries. In that case no byte of the third entry is present at all, so the text says the message ends before the entry is complete, which fits both situations.

Several edges stay as they are. A payload of zero or one byte fails on the leading ushort with a plain EndOfStreamException, since no entry is involved, and the object is unchanged as it is now. A 0x159 payload with only the domain gives an empty group list, and a 0x15A count of zero gives an empty per-domain list. Bytes after the last declared 0x15A entry are still left unread. The reader is not rewound after a failure, so anyone who wants to retry has to reposition the stream, as today. The cost is one temporary response and list per decode, with the entries handed over by reference.

The wire format does not move: the fields are read in the same order and with the same loop conditions. The program also has a separate 0x159 response class in another project with an Unpack of its own, and this work does not reach it. The descriptions of the two list fields, the notes in GetByteLength and the header text should mention the new behaviour, because the byte length now also serves as an error offset and whoever changes it should know.

Tests should fill a response, unpack a truncated payload into it, and assert that the domain and every entry are what they were, for both messages. They should check each value on the exception, that it is caught by a handler for EndOfStreamException, and that the inner exception is set. One test should cut the data exactly at an entry boundary for each message: 0x159 accepts that as a shorter list, while 0x15A must fail if its count promises more. A last one should hold on to the list before a successful Unpack and confirm that the same list object carries the new entries.

@@ -7,6 +7,8 @@
  * one asked for. Pack and Unpack handle fields in the same order, with ushorts little-endian as
  * BinaryWriter writes them, and GetByteLength mirrors Pack. The 0x159 reply carries no count, so
  * its groups run to the end of the stream, while the 0x15A reply leads with a ushort count.
+ * Both replies are decoded completely before the response object changes; one that ends inside
+ * its entry list throws IgmpReplyTruncatedException and leaves the response as it was.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -18,6 +20,50 @@
 
 
 namespace Ixnedex.Host.Messages.Tip{
+	/// <summary>
+	/// Thrown by Unpack when an IGMP reply ends before one of its list entries is complete. It
+	/// derives from EndOfStreamException, the type a short read throws by itself, so code that
+	/// catches that type catches this one too.
+	/// </summary>
+	public sealed class IgmpReplyTruncatedException : EndOfStreamException {
+		internal IgmpReplyTruncatedException(ushort messageID, int entryIndex, int entryOffset, int? declaredEntries, EndOfStreamException cause)
+			: base(Describe(messageID, entryIndex, entryOffset, declaredEntries), cause) {
+			MessageID = messageID;
+			EntryIndex = entryIndex;
+			EntryOffset = entryOffset;
+			DeclaredEntries = declaredEntries;
+		}
+
+		/// <summary>
+		/// The ID of the message whose reply is cut short
+		/// </summary>
+		public ushort MessageID { get; }
+
+		/// <summary>
+		/// Zero-based index of the incomplete entry, which is also the number of entries that were
+		/// decoded completely before it.
+		/// </summary>
+		public int EntryIndex { get; }
+
+		/// <summary>
+		/// Where the incomplete entry starts, in bytes from the first byte that Unpack read.
+		/// </summary>
+		public int EntryOffset { get; }
+
+		/// <summary>
+		/// The entry count sent in the reply, or null for a reply that carries no count.
+		/// </summary>
+		public int? DeclaredEntries { get; }
+
+		private static String Describe(ushort messageID, int entryIndex, int entryOffset, int? declaredEntries) {
+			String text = String.Format("Message 0x{0:X} ends before entry {1} is complete; the entry starts at byte {2}", messageID, entryIndex, entryOffset);
+			if (declaredEntries.HasValue) {
+				text += String.Format(" and the reply declares {0} entries", declaredEntries.Value);
+			}
+			return text;
+		}
+	}
+
 	#region GetOltIPMulticastDomainAllGroups
 
 		/// <summary>
@@ -183,7 +229,8 @@
 		private ushort domainId;
 		/// <summary>
 		/// Starts as an empty list from the constructor; the Groups setter keeps it non-null and
-		/// holding the same MinimumEntries and MaximumEntries.
+		/// holding the same MinimumEntries and MaximumEntries. Unpack refills this same list once
+		/// the whole reply is decoded.
 		/// </summary>
 		private BoundedList<IgmpOneGroupAddGet> groups;
 		
@@ -259,21 +306,47 @@
 			}
 			
 		}
+		/// <summary>
+		/// Takes over the reply completely or not at all: if decoding throws, DomainId and Groups
+		/// keep the values they had. The reader is not rewound in that case.
+		/// </summary>
+		/// <exception cref="IgmpReplyTruncatedException">The reply ends inside a group.</exception>
 		public override void Unpack(BinaryReader reader) {
 			
-			DomainId = reader.ReadUInt16();
+			GetOltIPMulticastDomainAllGroupsResponse decoded = ReadReply(reader);
+			
+			DomainId = decoded.DomainId;
 			
 			// Clearing first makes Unpack replace any groups already held instead of appending to
-			// them.
+			// them. The list object itself stays the same.
 			Groups.Clear();
+			for (int i = 0; i < decoded.Groups.Count; ++i) {
+				Groups.Add(decoded.Groups[i]);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Decodes a reply into a new response, so a failure here touches no existing one.
+		/// </summary>
+		private static GetOltIPMulticastDomainAllGroupsResponse ReadReply(BinaryReader reader) {
+			GetOltIPMulticastDomainAllGroupsResponse decoded = new GetOltIPMulticastDomainAllGroupsResponse();
+			decoded.DomainId = reader.ReadUInt16();
+			
 			// Reads whole IgmpOneGroupAddGet entries until the position reaches the stream's
 			// Length, so an empty remainder after DomainId gives an empty list. The stream must
 			// support Length and end exactly where this message ends.
 			while (reader.BaseStream.Position < reader.BaseStream.Length) {
 				IgmpOneGroupAddGet temp_Groups = new IgmpOneGroupAddGet();
-				temp_Groups.Unpack(reader);
-				Groups.Add(temp_Groups);
-			}
+				try {
+					temp_Groups.Unpack(reader);
+				} catch (EndOfStreamException ex) {
+					// The length of what is decoded so far is the offset of the failed group.
+					throw new IgmpReplyTruncatedException(((IMessagePart)decoded).MessageID, decoded.Groups.Count, decoded.GetByteLength(), null, ex);
+				}
+				decoded.Groups.Add(temp_Groups);
+			}
+			return decoded;
 			
 		}
 		
@@ -281,7 +354,8 @@
 			int length = 0;
 			
 			// 2 bytes for DomainId plus each group's own length; for example, three groups of n
-			// bytes each give 2 + 3n.
+			// bytes each give 2 + 3n. ReadReply also reports this as the offset of a group that is
+			// cut short.
 			length += 2;
 			
 			for (int i = 0; i<Groups.Count; ++i) {
@@ -555,7 +629,8 @@
 	}
 	public sealed class GetOltIPMulticastDomainBandwidthInUseResponse : PackableBase, IMessageResponse, IEquatable<GetOltIPMulticastDomainBandwidthInUseResponse> {
 		/// <summary>
-		/// Starts empty; the PerDomain setter keeps it non-null with unchanged entry bounds.
+		/// Starts empty; the PerDomain setter keeps it non-null with unchanged entry bounds. Unpack
+		/// refills this same list once the whole reply is decoded.
 		/// </summary>
 		private BoundedList<OltFifoBandwidthPerDomain> perDomain;
 		
@@ -623,27 +698,55 @@
 			}
 			
 		}
+		/// <summary>
+		/// Takes over the reply completely or not at all: if decoding throws, PerDomain keeps the
+		/// entries it had. The reader is not rewound in that case.
+		/// </summary>
+		/// <exception cref="IgmpReplyTruncatedException">The reply ends before the declared number of entries.</exception>
 		public override void Unpack(BinaryReader reader) {
+			
+			GetOltIPMulticastDomainBandwidthInUseResponse decoded = ReadReply(reader);
+			
+			// Clearing first makes Unpack replace any entries already held. The list object itself
+			// stays the same.
+			PerDomain.Clear();
+			for (int i = 0; i < decoded.PerDomain.Count; ++i) {
+				PerDomain.Add(decoded.PerDomain[i]);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Decodes a reply into a new response, so a failure here touches no existing one.
+		/// </summary>
+		private static GetOltIPMulticastDomainBandwidthInUseResponse ReadReply(BinaryReader reader) {
+			GetOltIPMulticastDomainBandwidthInUseResponse decoded = new GetOltIPMulticastDomainBandwidthInUseResponse();
 			
 			// The count read here decides how many entries follow, and bytes after the last entry
 			// are left unread.
 			UInt16 count_PerDomain = reader.ReadUInt16();
 			
-			// Clearing first makes the loop count from zero, so exactly count_PerDomain entries
-			// are read, and a count of 0 gives an empty list.
-			PerDomain.Clear();
-			while (PerDomain.Count < count_PerDomain) {
+			// The new list starts empty, so exactly count_PerDomain entries are read, and a count
+			// of 0 gives an empty list.
+			while (decoded.PerDomain.Count < count_PerDomain) {
 				OltFifoBandwidthPerDomain temp_PerDomain = new OltFifoBandwidthPerDomain();
-				temp_PerDomain.Unpack(reader);
-				PerDomain.Add(temp_PerDomain);
-			}
+				try {
+					temp_PerDomain.Unpack(reader);
+				} catch (EndOfStreamException ex) {
+					// The length of what is decoded so far is the offset of the failed entry.
+					throw new IgmpReplyTruncatedException(((IMessagePart)decoded).MessageID, decoded.PerDomain.Count, decoded.GetByteLength(), count_PerDomain, ex);
+				}
+				decoded.PerDomain.Add(temp_PerDomain);
+			}
+			return decoded;
 			
 		}
 		
 		public int GetByteLength() {
 			int length = 0;
 			
-			// 2 bytes for the count, then each entry's own length.
+			// 2 bytes for the count, then each entry's own length. ReadReply also reports this as
+			// the offset of an entry that is cut short.
 			length += 2;
 			
 			for (int i = 0; i<PerDomain.Count; ++i) {
